Scrolling a newly added row into view depends on a non-public WPF member, looked up by name at run time, to work out which DataGrid a change belongs to. If a framework version renames that member or returns something else, the behavior silently stops: nothing fails, and rows simply no longer scroll into view. Make it work using only public WPF API. IsEnabled must keep its name and meaning, the same item must be scrolled to for the same additions, several grids must stay independent, and switching IsEnabled off must still stop the scrolling completely.

The behavior turns on by hooking one static method, CollectionChanged, to the CollectionChanged event of dataGrid.Items. Because that method is static and shared by every grid, all it has to go on is the sender, which it casts to ItemCollection. From there it needs the DataGrid, and it gets it by asking reflection for a NonPublic instance property called "ModelParent" and reading its value. That string is the only link between a notification and the grid that should scroll.

The weak point is what happens when the link breaks. GetProperty returns null for a name it cannot find, and the handler then skips everything; the same goes for a value that is not a DataGrid. The comment there says so openly: the notification is ignored and nothing scrolls. Since the member is not public, WPF makes no promise about it, and neither the compiler nor an exception would warn us if it went away.

The odd part is that the grid is known at the start. OnIsEnabledChanged has it in a local called dataGrid when it subscribes, then hands over a handler that has no room for it. So the cure is to stop losing it rather than to find a better way of recovering it. I subscribe a small lambda that captures dataGrid and passes it, with the event arguments, to a static method. That method takes the grid as a parameter and needs no sender at all.

The cost of this is in unsubscribing. Today the same static method serves both += and -=, so removal just works. A lambda written again in the else branch would be a different delegate, because each run of OnIsEnabledChanged captures into its own closure, and -= would quietly remove nothing. The exact delegate that was added therefore has to be remembered. I keep it on the grid itself, in a private attached property of type NotifyCollectionChangedEventHandler, read it back when the value goes to false, and clear it afterwards.

A static dictionary from grid to handler would also do the remembering, but it would hold every enabled grid for the life of the process unless someone switched the behavior off first. With the attached property, the grid holds the handler and the handler holds the grid, which is a plain cycle the garbage collector can reclaim. The one difference from the static handler is that code holding on to Items alone would now keep the grid reachable as well; since that collection belongs to the grid, I accept that.

Take the ordinary case: a grid with 5 rows gets one more. The notification is an Add with NewStartingIndex 5. The present lines look up the property, get the grid, and call ScrollIntoView with Items[5]; the new lines call it with the same item straight away. Now suppose the lookup finds no such property. The present lines get a null propertyInfo and the sixth row stays off screen, whereas the new lines never ask the question and still scroll to Items[5].

The filter itself must not move. Only an Add that carries NewItems acts, so the two nested conditions become one with the same meaning, and removals, moves and resets still do nothing. The item is still taken from NewStartingIndex, so an Add that starts at index 2 scrolls to Items[2], the first item added. I leave the index as it comes, because changing how unusual values are treated is a separate question from how the grid is found.

Toggling deserves a closer look. WPF calls OnIsEnabledChanged only when the value really changes, and IsEnabled defaults to false, so a switch to false always follows a switch to true and finds a stored handler. On, off and on again leaves one subscription, since the first handler is removed before the second is stored. With two grids enabled, each stores its own delegate on itself, so switching one off cannot disturb the other. The System.Reflection import has no purpose once the lookup is gone, and the opening comment has to stop describing it.

A test needs an STA thread and a grid that has been laid out at a height too small for all its rows. It should add an item at the end, let layout run, and check that the new row has been realised. The same check should be repeated after on, off and on again, and with two grids where only one receives an item. The case I most want pinned down is the one after switching off: adding an item must leave the scroll position alone, because a mistake in keeping the delegate would show up only there.

@@ -1,11 +1,10 @@
 /*
  * Attached IsEnabled property that, when turned on for a DataGrid, subscribes to the grid's Items
- * collection changes and scrolls the first newly added item into view. The static change handler
- * gets only the ItemCollection as sender, so it finds the owning DataGrid by reading a non-public
- * property through reflection. Turning the property off unsubscribes the same handler.
+ * collection changes and scrolls the first newly added item into view. Each grid gets its own
+ * change handler, which already knows the grid it serves. The handler is kept on the grid in a
+ * private attached property, so that turning IsEnabled off unsubscribes the same handler.
  */
 using System.Collections.Specialized;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +14,12 @@
     public static class BringAddedItemIntoViewBehavior
     {
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(BringAddedItemIntoViewBehavior), new UIPropertyMetadata(false, OnIsEnabledChanged));
+
+        /// <summary>
+        /// Holds the handler subscribed for a grid while the behavior is enabled on it. Removing a
+        /// subscription needs the very delegate that was added.
+        /// </summary>
+        private static readonly DependencyProperty CollectionChangedHandlerProperty = DependencyProperty.RegisterAttached("CollectionChangedHandler", typeof(NotifyCollectionChangedEventHandler), typeof(BringAddedItemIntoViewBehavior), new PropertyMetadata(null));
 
         public static bool GetIsEnabled(DependencyObject obj)
         {
@@ -43,9 +48,18 @@
             if (itemCollection != null)
             {
                 if ((bool)e.NewValue)
-                    itemCollection.CollectionChanged += CollectionChanged;
+                {
+                    // The handler captures the grid, so a notification never has to look it up.
+                    NotifyCollectionChangedEventHandler handler = (sender, args) => ScrollToAddedItem(dataGrid, args);
+                    dataGrid.SetValue(CollectionChangedHandlerProperty, handler);
+                    itemCollection.CollectionChanged += handler;
+                }
                 else
-                    itemCollection.CollectionChanged -= CollectionChanged;
+                {
+                    var handler = (NotifyCollectionChangedEventHandler)dataGrid.GetValue(CollectionChangedHandlerProperty);
+                    itemCollection.CollectionChanged -= handler;
+                    dataGrid.ClearValue(CollectionChangedHandlerProperty);
+                }
             }
         }
 
@@ -54,27 +68,10 @@
         /// first added item in the grid's Items view; for example, adding one item after 5 existing
         /// rows gives index 5, and Items[5] is scrolled into view.
         /// </summary>
-        private static void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private static void ScrollToAddedItem(DataGrid dataGrid, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                if (e.NewItems != null)
-                {
-                    var itemCollection = sender as ItemCollection;
-                    if (itemCollection != null)
-                    {
-                        // If the property or its value cannot be found, the notification is
-                        // ignored and nothing scrolls.
-                        var propertyInfo = itemCollection.GetType().GetProperty("ModelParent", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (propertyInfo != null)
-                        {
-                            var dataGrid = propertyInfo.GetValue(itemCollection, null) as DataGrid;
-                            if (dataGrid != null)
-                                dataGrid.ScrollIntoView(dataGrid.Items[e.NewStartingIndex]);
-                        }
-                    }
-                }
-            }
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+                dataGrid.ScrollIntoView(dataGrid.Items[e.NewStartingIndex]);
         }
     }
 }
